When the device configuration is missing a value, a typed row getter throws an InvalidCastException with a generic message. The message does not say which attribute, which table or which device model is at fault. The same gaps go unnoticed until a getter trips over them. A model with no settings row, or with several, is also not reported. An LFH that has no Device row quietly yields null. The loaded configuration should be checkable up front, failures should name the column, table and LFH involved, and missed lookups should leave a trace. The types and exceptions callers get today must stay the same.

The DataSet holds three tables keyed by LFH: Device, ButtonConfiguration and DeviceConfiguration. The typed rows expose their columns through getters like `(int)this["TrackballSpeed"]`. The comment on DeviceRow already admits the weakness. A column left as DBNull, which is what an attribute missing from the element becomes, makes the cast throw InvalidCastException. The runtime's message for a failed unboxing says nothing about the column, the table or the row. Someone maintaining the configuration file then has to guess which of sixteen settings, on which model, is absent.

The root cause is that every getter does its own bare cast, and the row already knows everything needed for a useful message. It has its table name, the column being read and its own LFH. So the fix belongs in one shared helper that every getter calls. I want a private static generic `GetValue<T>(DataRow, string)` that reads the value and returns it when `value is T`. Otherwise it throws InvalidCastException with a message that names the column, `row.Table.TableName`, the row's LFH, what the cell actually holds and the expected type. I keep the exception type on purpose. Any code that catches InvalidCastException around these getters keeps working, and the getters still return the same int, bool and string values. The columns are strongly typed, so in practice the only non-matching value is DBNull, and the success path behaves exactly as before. The generic unboxing `(T)value` on a boxed int or bool is the same operation the old casts did.

To describe the row I need its LFH, and that column itself can be DBNull on a child row. A small `DescribeLFH` helper returns "LFH 3250" when the value is an int and "an unknown LFH" otherwise, so building the message never throws. All three tables have an LFH column, so the helper can read `row["LFH"]` unconditionally.

Take a DeviceConfiguration element for LFH 3250 that lacks the TrackballSpeed attribute. Today `devCfgRow.TrackballSpeed` throws InvalidCastException with a generic message that names neither the column nor the model. With the helper it throws the same exception type, with the message "Column 'TrackballSpeed' of the DeviceConfiguration row for LFH 3250 holds DBNull, not a value of type Int32; the attribute is probably missing or malformed in the configuration." That message points straight at the element to fix.

Failing faster is still failing late, though. The wizard reaches these values only after a model is picked. It takes `GetDeviceConfigurationRows()[0]` for the settings and walks every button row. So the other half of the work is a way to inspect the loaded DataSet before any getter runs. I want a public method on the DataSet that returns one message per problem and an empty array when nothing is wrong. It checks three things. A Device row with no DeviceConfiguration child would make the `[0]` index throw. A Device row with more than one settings child is ambiguous, because only the first is probably used. Any row in any table whose column is DBNull is a getter waiting to throw. Collecting problems into a `List<string>` and returning an array keeps the method free of side effects, so the caller decides whether to log, show or refuse the file.

I also want the method to report child rows whose LFH matches no Device row. While constraints are enforced, the relations added in the constructor reject those rows. But if a loader ever turns EnforceConstraints off to read a damaged file, such rows simply become unreachable through GetButtonConfigurationRows. Looping over `table.ParentRelations` covers both child tables with the relations they already have, and it does nothing for Device, which has none. I skip the orphan check when the child LFH is itself DBNull. That case is already reported as an empty column, and reporting it twice would be noise.

Deleted rows need care. Reading a column or calling GetChildRows on a row in the Deleted state throws, so the method skips rows whose RowState is Deleted. Detached rows are not in `Rows` at all. Device.LFH is the primary key, which makes that column non-nullable, so the Device loop can always describe its row by LFH.

A simpler idea would be to keep the bare casts and wrap each call site in the wizard with a try/catch that adds context. That spreads the knowledge of column names into callers and still cannot name the LFH without more plumbing. Another idea is to make the getters return nullable types or defaults. That would change what every caller gets and would hide missing factory settings behind silent zeros and falses, which is worse for a device configuration. The helper plus an explicit check keeps today's contract and only improves what a failure says.

FindByLFH is the other silent spot. It returns null when the model is unknown, and the wizard immediately calls GetButtonConfigurationRows on the result, so an unknown model probably surfaces as a NullReferenceException far from its cause. I must not change the return value, since null is part of the contract the comment documents. Instead I trace a warning with System.Diagnostics.Trace before returning null. For `FindByLFH(9999)` against a DataSet with two models, the result is still null, but the listeners now receive "DeviceConfigDS: no Device row for LFH 9999; 2 device model(s) are configured." Trace goes to whatever listeners the application configures, and by default only to the debugger output, so it adds no user-visible behaviour.

These additions need two imports, System.Collections.Generic for the list and System.Diagnostics for Trace. Every getter in DeviceRow, ButtonConfigurationRow and DeviceConfigurationRow switches to the helper, so all twenty of them get the better message rather than a subset. The summary on DeviceRow's LFH getter says the cast throws InvalidCastException. That stays true, but I extend it to say the message now names the column, table and LFH and to point at the new check. The comment in FindByLFH gains a sentence about the trace.

No names change. DeviceRow, the three row classes, FindByLFH, GetButtonConfigurationRows and GetDeviceConfigurationRows keep their signatures. The wizard's use of `Device.FindByLFH`, the foreach over button rows and the `[0]` on settings rows all compile and behave as before when the data is complete.

A test should pin down several things. A DeviceConfiguration row built with TrackballSpeed left null must throw InvalidCastException whose message contains "TrackballSpeed", "DeviceConfiguration" and "LFH" with the row's number. A complete row must return its values unchanged. The check must return an empty array for a fully populated model. It must report a Device row with no settings row, and one with two settings rows, including the count. It must report each DBNull column by name. With EnforceConstraints off, it must report a ButtonConfiguration row whose LFH has no Device. FindByLFH on an unknown number must still return null, and a test listener can assert that the warning was written.

@@ -7,7 +7,9 @@
  * that carries its values as attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Zentevik.GALNENIA.SpeechExec.Internal;
 
 namespace Zentevik.GALNENIA.SpeechExec.DeviceConfigurationWizard
@@ -44,6 +46,62 @@
         public DeviceConfigurationDataTable DeviceConfiguration { get; private set; }
 
         /// <summary>
+        /// Lists, one message per problem, what in the loaded configuration would make the typed
+        /// rows fail or be ambiguous: a Device row without a settings row or with several, a child
+        /// row whose LFH has no Device row, and any column left as DBNull. Returns an empty array
+        /// when nothing is wrong; reading the rows here never throws for missing values.
+        /// </summary>
+        public string[] GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (DataRow device in Device.Rows)
+            {
+                if (device.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                int settingsCount = device.GetChildRows("Device_DeviceConfiguration").Length;
+                if (settingsCount == 0)
+                {
+                    problems.Add(string.Format("The Device row for {0} has no DeviceConfiguration row.", DescribeLFH(device)));
+                }
+                else if (settingsCount > 1)
+                {
+                    problems.Add(string.Format("The Device row for {0} has {1} DeviceConfiguration rows; only one is expected.",
+                        DescribeLFH(device), settingsCount));
+                }
+            }
+            foreach (DataTable table in Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        if (row.IsNull(column))
+                        {
+                            problems.Add(string.Format("Column '{0}' of the {1} row for {2} is empty; reading it through the typed row throws.",
+                                column.ColumnName, table.TableName, DescribeLFH(row)));
+                        }
+                    }
+                    // Only reachable with EnforceConstraints off; otherwise the relations reject such rows.
+                    foreach (DataRelation relation in table.ParentRelations)
+                    {
+                        if (!row.IsNull(relation.ChildColumns[0]) && row.GetParentRow(relation) == null)
+                        {
+                            problems.Add(string.Format("The {0} row for {1} has no matching {2} row.",
+                                table.TableName, DescribeLFH(row), relation.ParentTable.TableName));
+                        }
+                    }
+                }
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
         /// Adds one column of the given type per name, each written to and read from XML as an
         /// attribute of the row's element rather than as a child element.
         /// </summary>
@@ -53,6 +111,32 @@
             {
                 table.Columns.Add(name, type).ColumnMapping = MappingType.Attribute;
             }
+        }
+
+        /// <summary>
+        /// Reads a column of a typed row and casts it to T. A DBNull or a value of another type
+        /// throws InvalidCastException, as a plain cast does, but the message names the column,
+        /// the table and the LFH of the row so the gap in the configuration can be found.
+        /// </summary>
+        private static T GetValue<T>(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            throw new InvalidCastException(string.Format(
+                "Column '{0}' of the {1} row for {2} holds {3}, not a value of type {4}; the attribute is probably missing or malformed in the configuration.",
+                column, row.Table.TableName, DescribeLFH(row), value == DBNull.Value ? "DBNull" : value.GetType().Name, typeof(T).Name));
+        }
+
+        /// <summary>
+        /// Describes a row by its LFH for diagnostics without throwing when LFH itself is DBNull.
+        /// </summary>
+        private static string DescribeLFH(DataRow row)
+        {
+            object lfh = row["LFH"];
+            return lfh is int ? "LFH " + lfh : "an unknown LFH";
         }
 
         public class DeviceDataTable : TypedDataTable<DeviceRow>
@@ -73,7 +157,13 @@
             public DeviceRow FindByLFH(int LFH)
             {
                 // Returns null when no row has that LFH, and the cast passes the null through.
-                return (DeviceRow)Rows.Find(LFH);
+                // The miss is traced as a warning so an unknown model can be told apart later.
+                DeviceRow row = (DeviceRow)Rows.Find(LFH);
+                if (row == null)
+                {
+                    Trace.TraceWarning("DeviceConfigDS: no Device row for LFH {0}; {1} device model(s) are configured.", LFH, Rows.Count);
+                }
+                return row;
             }
         }
 
@@ -83,9 +173,11 @@
 
             /// <summary>
             /// Each typed getter casts the stored value, so a column left as DBNull, such as an
-            /// attribute missing from the element, makes the cast throw InvalidCastException.
+            /// attribute missing from the element, makes the cast throw InvalidCastException. The
+            /// message names the column, the table and the row's LFH; GetConfigurationProblems
+            /// lists such gaps before any getter is read.
             /// </summary>
-            public int LFH { get { return (int)this["LFH"]; } }
+            public int LFH { get { return GetValue<int>(this, "LFH"); } }
 
             public ButtonConfigurationRow[] GetButtonConfigurationRows()
             {
@@ -116,9 +208,9 @@
         {
             internal ButtonConfigurationRow(DataRowBuilder builder) : base(builder) { }
 
-            public string ButtonId { get { return (string)this["ButtonId"]; } }
-            public string EventId { get { return (string)this["EventId"]; } }
-            public bool MapBarcode { get { return (bool)this["MapBarcode"]; } }
+            public string ButtonId { get { return GetValue<string>(this, "ButtonId"); } }
+            public string EventId { get { return GetValue<string>(this, "EventId"); } }
+            public bool MapBarcode { get { return GetValue<bool>(this, "MapBarcode"); } }
         }
 
         public class DeviceConfigurationDataTable : TypedDataTable<DeviceConfigurationRow>
@@ -139,22 +231,22 @@
         {
             internal DeviceConfigurationRow(DataRowBuilder builder) : base(builder) { }
 
-            public bool EnableScrollWheel { get { return (bool)this["EnableScrollWheel"]; } }
-            public bool EnableScrollWheelVolumeControl { get { return (bool)this["EnableScrollWheelVolumeControl"]; } }
-            public bool EnableTrackball { get { return (bool)this["EnableTrackball"]; } }
-            public bool EnableButtonClickSuppression { get { return (bool)this["EnableButtonClickSuppression"]; } }
-            public bool StandardPowerMode { get { return (bool)this["StandardPowerMode"]; } }
-            public bool LockDeviceSettings { get { return (bool)this["LockDeviceSettings"]; } }
-            public bool BarcodeScanModeHIDEvent { get { return (bool)this["BarcodeScanModeHIDEvent"]; } }
-            public bool EnableDynamicCursor { get { return (bool)this["EnableDynamicCursor"]; } }
-            public bool EnableHapticalWarning { get { return (bool)this["EnableHapticalWarning"]; } }
-            public bool EnableAcousticWarning { get { return (bool)this["EnableAcousticWarning"]; } }
-            public int TrackballSpeed { get { return (int)this["TrackballSpeed"]; } }
-            public int PickAndDropDelay { get { return (int)this["PickAndDropDelay"]; } }
-            public int SleepModeTime { get { return (int)this["SleepModeTime"]; } }
-            public int PowerOffTime { get { return (int)this["PowerOffTime"]; } }
-            public int OORDisconnectTimeoutSec { get { return (int)this["OORDisconnectTimeoutSec"]; } }
-            public int MicrophoneMotionControl { get { return (int)this["MicrophoneMotionControl"]; } }
+            public bool EnableScrollWheel { get { return GetValue<bool>(this, "EnableScrollWheel"); } }
+            public bool EnableScrollWheelVolumeControl { get { return GetValue<bool>(this, "EnableScrollWheelVolumeControl"); } }
+            public bool EnableTrackball { get { return GetValue<bool>(this, "EnableTrackball"); } }
+            public bool EnableButtonClickSuppression { get { return GetValue<bool>(this, "EnableButtonClickSuppression"); } }
+            public bool StandardPowerMode { get { return GetValue<bool>(this, "StandardPowerMode"); } }
+            public bool LockDeviceSettings { get { return GetValue<bool>(this, "LockDeviceSettings"); } }
+            public bool BarcodeScanModeHIDEvent { get { return GetValue<bool>(this, "BarcodeScanModeHIDEvent"); } }
+            public bool EnableDynamicCursor { get { return GetValue<bool>(this, "EnableDynamicCursor"); } }
+            public bool EnableHapticalWarning { get { return GetValue<bool>(this, "EnableHapticalWarning"); } }
+            public bool EnableAcousticWarning { get { return GetValue<bool>(this, "EnableAcousticWarning"); } }
+            public int TrackballSpeed { get { return GetValue<int>(this, "TrackballSpeed"); } }
+            public int PickAndDropDelay { get { return GetValue<int>(this, "PickAndDropDelay"); } }
+            public int SleepModeTime { get { return GetValue<int>(this, "SleepModeTime"); } }
+            public int PowerOffTime { get { return GetValue<int>(this, "PowerOffTime"); } }
+            public int OORDisconnectTimeoutSec { get { return GetValue<int>(this, "OORDisconnectTimeoutSec"); } }
+            public int MicrophoneMotionControl { get { return GetValue<int>(this, "MicrophoneMotionControl"); } }
         }
     }
 }
